Thumbnails are always scaled to fill the thumbnail size set in the preferences, even when the source picture is already smaller than that. A small photo or a cropped scan gets enlarged, which blurs it, and the stored thumbnail ends up larger in pixels and bytes than the picture it stands for. Callers should be able to ask that images already within the thumbnail bounds keep their own size and are only shrunk, never enlarged. Existing callers that do not ask for this must keep today's behaviour exactly.

Today `GetImageResizePreserveAspect` computes `fScale` as the smaller of the width ratio and the height ratio between the maximum and the actual image size. For images larger than the bounds this ratio is below 1 and shrinks them. Nothing stops it from exceeding 1, though. For an image that already fits, the same formula enlarges it until one side touches the bound. `CreateThumbnail` passes `Settings.General_ThumbnailImageSize` for both bounds and hands the result straight to `Handler.ResizeImage`. A small source is therefore always blown up to the preference size.

Take a 200 by 200 preference. An 800x400 photo gives `Math.Min(0.25f, 0.5f)` = 0.25 and a 200x100 thumbnail, which is what we want. A 100x50 picture gives `Math.Min(2f, 4f)` = 2 and also a 200x100 thumbnail. That is twice the source in each direction, with interpolated pixels and no added detail. Under the new behaviour, a caller that disallows upscaling gets 100x50 for the second case and still 200x100 for the first.

I want this to be an opt-in choice of the caller rather than a new global rule. Some screens may rely on thumbnails filling a fixed tile. Today's edit-photo flow calls `CreateThumbnail(m_strMimeType, m_abytPhotoBytes)` with two arguments, and that call has to produce the same result as before. So both `CreateThumbnail` and `GetImageResizePreserveAspect` get a trailing optional `bAllowUpscale` parameter that defaults to true. Existing positional calls compile unchanged and keep getting the enlarging behaviour. Any other caller of `GetImageResizePreserveAspect` elsewhere in the program is probably also positional and is equally unaffected.

The natural place for the rule is the scale computation itself, not the thumbnail routine. `GetImageResizePreserveAspect` is the general helper and is public. Capping `fScale` at 1 there makes the "never enlarge" meaning available to any resize, not just thumbnails. `CreateThumbnail` then only forwards the flag. I considered comparing the source dimensions against the setting in `CreateThumbnail` and substituting the source size. That would duplicate the bounds logic and would miss the case where only one side fits.

With a scale of exactly 1, `Math.Floor(intImageWidth * 1f)` returns the width unchanged for any realistic image size. So the flooring comment below stays true, and the reported `ThumbWidth` and `ThumbHeight` equal the source dimensions. An image larger than the bounds on either side still yields a scale below 1, so the cap never changes the shrinking case. An image exactly at the bounds yields 1 either way. The existing remark that a zero source size divides by zero still holds. That division happens before the cap, though with upscaling disallowed the cap turns the infinite float scale it produces for a zero size into 1.

One shortcut is tempting: when the computed size equals the source size, skip `Handler.ResizeImage` and return the source bytes. I am deliberately not taking it. The documentation says PDF is supported only as a source, so the handler probably renders PDF into a raster format during the resize. Returning the PDF bytes as a thumbnail would break that. The null-MIME fallback to `strMimeType` also only makes sense after the handler has run. So the handler is still always called, now with the unenlarged size. I will note that in a comment next to the call so nobody "optimises" it later.

Beyond the two signatures and the cap, the XML documentation needs the new parameter described on both methods. The `<returns>` text of `GetImageResizePreserveAspect` also has to stop claiming the result is always the maximum size, because with upscaling disallowed it can be the image's own size. The worked example in the scale comment stays valid, and I add a second example for the enlarging case next to the cap.

A unit test of `GetImageResizePreserveAspect` should pin down four cases. Max 200x200 with 100x50 gives 200x100 by default and 100x50 with upscaling disallowed. Max 200x200 with 800x400 gives 200x100 with either setting. An image of exactly 200x200 gives 200x200 either way. A mixed case such as 300x50 against 200x200 should give 200x33 under both settings, because the width ratio is below 1.

@@ -55,16 +55,22 @@
         /// </summary>
         /// <param name="strMimeType">Image MIME type of source image. PDF is supported only as a source.</param>
         /// <param name="abytImageBytes">Source image</param>
+        /// <param name="bAllowUpscale">When true (the default) the thumbnail is always scaled to fill the thumbnail size preference.
+        /// When false, a source image that already fits within the preference keeps its own dimensions and is never enlarged.</param>
         /// <returns></returns>
-        public static async Task<(int SourceWidth, int SourceHeight, string MimeType, int ThumbWidth, int ThumbHeight, byte[] ImageBytes)> CreateThumbnail(string strMimeType, byte[] abytImageBytes)
+        public static async Task<(int SourceWidth, int SourceHeight, string MimeType, int ThumbWidth, int ThumbHeight, byte[] ImageBytes)> CreateThumbnail(string strMimeType, byte[] abytImageBytes, bool bAllowUpscale = true)
         {
             string strThumbMime;
             byte[] abytThumbImage;
 
             (int intSourceWidth, int intSourceHeight) = await Handler.GetImageSize(abytImageBytes);
 
-            // Determine reduced size for thumbnail (preserving the aspect ratio of the source)
-            Size sThumbSize = GetImageResizePreserveAspect(Settings.General_ThumbnailImageSize, Settings.General_ThumbnailImageSize, intSourceWidth, intSourceHeight); // Resize aspect preserving thumbnail size from preferences
+            // Determine reduced size for thumbnail (preserving the aspect ratio of the source). When upscaling is not
+            // allowed, a source already within the preference keeps its own size.
+            Size sThumbSize = GetImageResizePreserveAspect(Settings.General_ThumbnailImageSize, Settings.General_ThumbnailImageSize, intSourceWidth, intSourceHeight, bAllowUpscale); // Resize aspect preserving thumbnail size from preferences
+
+            // The handler is asked to resize even when the size is unchanged, because a source such as PDF
+            // cannot be used as a thumbnail directly and must still be rendered.
 
             // Request a thumbnail of the correct size
             (strThumbMime, abytThumbImage) = await Handler.ResizeImage(abytImageBytes, sThumbSize.Width, sThumbSize.Height);
@@ -83,12 +89,21 @@
         /// <param name="intMaxHeight">Maximum height to scale image to</param>
         /// <param name="intImageWidth">Actual width of the image to scale</param>
         /// <param name="intImageHeight">Actual height of the image to scale</param>
-        /// <returns>Maximum size of image (max width and max height) which preserves the aspect ratio</returns>
-        public static Size GetImageResizePreserveAspect(int intMaxWidth, int intMaxHeight, int intImageWidth, int intImageHeight)
+        /// <param name="bAllowUpscale">When true (the default) an image smaller than the maximum is enlarged to fit it. When false,
+        /// such an image keeps its own size and only images larger than the maximum are reduced.</param>
+        /// <returns>Maximum size of image (max width and max height) which preserves the aspect ratio; when upscaling is not
+        /// allowed, never larger than the image itself</returns>
+        public static Size GetImageResizePreserveAspect(int intMaxWidth, int intMaxHeight, int intImageWidth, int intImageHeight, bool bAllowUpscale = true)
         {
             // The smaller of the two ratios keeps both sides within bounds, e.g. max 200x200 with
             // a 800x400 image gives scale 0.25 and 200x100; a zero source size divides by zero.
             float fScale = Math.Min((float)intMaxWidth / intImageWidth, (float)intMaxHeight / intImageHeight);
+
+            // An image already inside the bounds gives a scale above 1, e.g. max 200x200 with a 100x50 image
+            // gives scale 2 and 200x100. Capping the scale at 1 leaves such an image at its own size (100x50)
+            // when the caller does not want it enlarged; images larger than the bounds are unaffected.
+            if (!bAllowUpscale && fScale > 1f)
+                fScale = 1f;
 
             // Flooring keeps the result at or under the maximum, so an odd size can lose one
             // pixel.
